In the Fibu Saldo dialog, Fibu Bis is overwritten with Fibu Von every time Von loses focus, even if Von was not changed. Tabbing through a stored range of 4000 to 4999 silently turns it into 4000 to 4000. Bis should still follow Von for quick single-account entry, but a Bis the user chose must survive unless a changed Von would exceed it. The dialog also accepts a numeric range whose Bis is below its Von. Reject that with a message at Bis, shown together with a missing employee selection if both apply. Ranges that are open or not purely numeric stay accepted.

The core of the problem is textEditVonFibu_LostFocus. Its whole body assigns textEditVonFibu.Text to textEditBisFibu.Text, with no condition. The handler treats losing focus as if it meant that the value has changed, although the comment at the subscription in Load speaks of Von changing. Focus also moves when somebody merely tabs through the form or clicks into Von and out again.

The stored parameters make this costly. UpdateParameters writes inputParams.VonFibu and inputParams.BisFibu into the two text boxes, so a saved range of "4000" to "4999" appears correctly at first. If the user then passes through Von without typing, the present handler sets Bis to "4000". The report is now restricted to a single account, and nothing on the form points this out.

The same happens without stored parameters. A user who fills in Bis "4999" first and then enters Von "4000" loses the upper bound on leaving Von. The only order that works today is Von first and Bis second, with no return to Von afterwards.

I don't want to drop the copying altogether, because it is useful: typing one account into Von and getting the same account in Bis is the quick way to ask for a single account. Copying only into an empty Bis is another simple option, but it breaks the next step. After "4000" has been copied, correcting Von to "5000" would leave Bis at "4000", whereas today Bis moves along. So the rule has to recognise a Bis that merely mirrors the old Von.

That requires remembering the last Von value the dialog has dealt with, which I keep in _lastVonFibu. If Von still equals it when focus is lost, the handler returns at once. If Von has changed, Bis follows when it is empty or equals the remembered value. Any other Bis is the user's own and stays. The remembered value is then moved on to the new Von.

One case needs an extra condition. With the range "4000" to "4999", changing Von to "5000" would leave a user-chosen Bis that lies below the new Von. Here I let Bis follow to "5000", which is also what the present handler produces. Changing Von to "4100" instead keeps Bis at "4999", where the present handler gives "4100".

The remembered value has to be right before the first focus loss. Load sets it from textEditVonFibu.Text just before it subscribes the handler, so any text already in the box counts as known. UpdateParameters sets it again after writing both boxes, because a filter can probably be chosen while the dialog is open. In both places I read the control's Text instead of the parameter, so the later comparison is between two values from the same source, even if a stored VonFibu is null.

Following cannot prevent every reversed range. The user can enter Von "5000" and then type "4000" into Bis, or a stored filter can already contain that pair. The present validation looks only at mitarbeiterSelectorMulti1: with one employee selected it returns true for "5000" to "4000". The report then probably comes out empty, and the user has to work out why. With the new check the same input returns false, and the message appears at textEditBisFibu.

I considered swapping the two values silently, but a reversed range is often a typing mistake in one of them, and swapping would then run the report over accounts nobody asked for. A message leaves the decision with the user and matches how the dialog already handles a missing employee selection. The amount range stays out of this. A Bis amount of zero might be meant as no limit, and rejecting it could block input that works today.

Both Fibu boxes are free text, so the comparison must be careful about what it calls reversed. IsInvertedFibuRange trims both values and parses them as plain digits. Only if both succeed and Bis is smaller does it report a reversed range. An empty Von or Bis, or an account with letters, does not parse, so open ranges and alphanumeric accounts are accepted as they are now. Equal values are also fine, which the single-account case depends on. Comparing the raw strings instead would place "900" after "1000", so I prefer numbers. It still has to be checked that LohnkontoReportHandler orders numeric accounts the same way.

The validation no longer fits well in an inline lambda once it has two conditions, so I move it to a method, ValidateInput, and pass that to the delegate. It clears both messages first, so a corrected input doesn't keep an old error. It then runs both checks before returning, instead of leaving after the first failure. With no employee selected and a range of "5000" to "4000", the user sees both problems in one attempt. The employee check keeps its condition and its text from Resources.Allgemein_BitteAuswählen.

The new message is a German constant in the dialog. The existing text comes from Resources, and a resource entry would be the tidier home, but that means touching the resource file as well, and this change is meant to stay within the dialog. Moving the text later only affects the one place that assigns it.

For the rest of the program nothing changes in how the dialog is used. ReportTypeActionHandler creates a FibuSaldoDialog from a model, and the constructor keeps its signature. UpdateParameters still accepts the same parameters and writes the same values. The remarks at the top of the file and in the constructor speak of two lambdas, so they need to describe the new arrangement, and the summary on the focus handler has to state the new rule.

A test of the following rule should cover an untouched Von with "4000" to "4999", which keeps "4999"; a mirrored "4000" to "4000" changed to "5000", which gives "5000" in both; and the same range "4000" to "4999" with Von moved to "4100" and to "5000", which gives Bis "4999" and "5000". Clearing a mirrored Von should clear Bis too, as it does now. For validation, the cases are "5000" to "4000" being rejected, equal values and a blank bound being accepted, and both messages being present when the employee selection is empty as well.

@@ -1,12 +1,14 @@
 /*
  * Collects the filter inputs for a report: selected employees, an amount range, a Lohnlauf, a Fibu
  * range and a language. The constructor builds a ReportDialogDelegate that pairs
- * LohnkontoReportHandler with two lambdas. One reads the controls into OldReportInputParams, and
- * the other validates the input. UpdateParameters works the other way, writing stored parameters
- * back into the controls. On Load, the dialog and its filter storage control are handed to the
- * delegate's InitUI, and then the default values are filled in.
+ * LohnkontoReportHandler with a lambda that reads the controls into OldReportInputParams, and with
+ * ValidateInput, which checks the employee selection and the Fibu range. UpdateParameters works the
+ * other way, writing stored parameters back into the controls. On Load, the dialog and its filter
+ * storage control are handed to the delegate's InitUI, and then the default values are filled in.
+ * From then on, Fibu Bis follows a changed Fibu Von unless the user has chosen a Bis of their own.
  */
 using System;
+using System.Globalization;
 using Commons;
 using Commons.API;
 using CommonsUI;
@@ -37,10 +39,18 @@
 
         private readonly MouseScrollController _mouseController;
 
+        private const string FibuRangeError = "Fibu Bis darf nicht kleiner als Fibu Von sein.";
+
+        /// <summary>
+        /// The Von value that Bis was last aligned with. It tells a real change of Von from a mere
+        /// focus loss, and a Bis that mirrors Von from one that the user has chosen.
+        /// </summary>
+        private string _lastVonFibu = string.Empty;
+
         internal FibuSaldoDialog(ReportModel model)
         {
-            // Must run before anything below, because the following lines and the lambdas use the
-            // designer-created controls.
+            // Must run before anything below, because the following lines, the builder lambda and
+            // ValidateInput use the designer-created controls.
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
 
@@ -61,21 +71,7 @@
                     LohnlaufBezeichnung = Lohnlauf.Bezeichnung(xtraUserControlLL1.GetValue()),
                     Language = languageSelector1.GetSelected().Language
                 },
-                () =>
-                {
-                    // Clears the previous message so that a corrected selection does not keep
-                    // showing an old error.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-                    // With no employees selected, the error text is shown and false marks the
-                    // input as invalid.
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                        return false;
-                    }
-
-                    return true;
-                }
+                ValidateInput
             );
 
             // Scopes the saved filter sets to the FIBUSaldo report type.
@@ -103,6 +99,48 @@
             spinEditBisBetrag.EditValue = inputParams.BisBetrag;
             textEditVonFibu.Text = inputParams.VonFibu;
             textEditBisFibu.Text = inputParams.BisFibu;
+            // The stored range is taken as it is, so passing through Von must not touch its Bis.
+            _lastVonFibu = textEditVonFibu.Text;
+        }
+
+        /// <summary>
+        /// Runs all checks before returning, so that every problem is shown at once. False marks
+        /// the input as invalid.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Clears the previous messages so that a corrected input does not keep showing an old
+            // error.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            textEditBisFibu.ErrorText = null;
+            var isValid = true;
+
+            if (mitarbeiterSelectorMulti1.Selected.Count == 0)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                isValid = false;
+            }
+
+            if (IsInvertedFibuRange(textEditVonFibu.Text, textEditBisFibu.Text))
+            {
+                textEditBisFibu.ErrorText = FibuRangeError;
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Only compares values that both consist of digits. Open ranges and accounts with other
+        /// characters never count as inverted.
+        /// </summary>
+        private static bool IsInvertedFibuRange(string vonFibu, string bisFibu)
+        {
+            long von;
+            long bis;
+            return long.TryParse(vonFibu.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out von)
+                   && long.TryParse(bisFibu.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bis)
+                   && bis < von;
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -116,17 +154,29 @@
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
 
-            // when fibu von changes, also change fibu bis
+            // when fibu von changes, fibu bis follows unless the user has chosen it
+            _lastVonFibu = textEditVonFibu.Text;
             textEditVonFibu.LostFocus += textEditVonFibu_LostFocus;
         }
 
         /// <summary>
-        /// Overwrites the Bis value on every focus loss, even when Von is unchanged; for example,
-        /// Von "4000" gives Bis "4000".
+        /// Lets Bis follow a changed Von if Bis is empty, mirrors the previous Von or would lie
+        /// below the new one. For example, with "4000" to "4999", Von "4100" keeps Bis "4999",
+        /// while Von "5000" gives Bis "5000".
         /// </summary>
         private void textEditVonFibu_LostFocus(object sender, EventArgs e)
         {
-            textEditBisFibu.Text = textEditVonFibu.Text;
+            var vonFibu = textEditVonFibu.Text;
+            if (vonFibu == _lastVonFibu) return;
+
+            var bisFibu = textEditBisFibu.Text;
+            var mirrorsVon = bisFibu.Length == 0 || bisFibu == _lastVonFibu;
+            if (mirrorsVon || IsInvertedFibuRange(vonFibu, bisFibu))
+            {
+                textEditBisFibu.Text = vonFibu;
+            }
+
+            _lastVonFibu = vonFibu;
         }
     }
 }
